The SKU batch lookup under the public store-goods routes (goods-sku) only answers POST. Clients that can only issue plain GET requests cannot call it, and its results cannot be shared as a link or cached like the other read endpoints. A GET on that path today does not reach the lookup at all. It falls through to the goods-detail-by-id route and fails there. The lookup should also be reachable by GET on the same path, with the request read from the query string and the same result returned. The existing POST form must keep working unchanged.

The controller is a thin router. Every action takes its bound input, hands it to IStoreGoodsPublicAppService and returns whatever comes back. The read endpoints use GET: the SKU page, the bare sku lookup, the reviews page and the detail by id. The one exception is GetShopGoodsBySKUAsync, mapped as HttpPost("goods-sku"). It is still a read, because it returns goods for the given SKUs. Because of the POST verb it cannot be used from a link, a simple fetch without a body, or anything that caches GET responses.

A GET on that path today does something unhelpful rather than failing cleanly. The literal goods-sku template is registered for POST only. Endpoint routing gathers every candidate whose template matches the path and then drops those whose HTTP method does not fit. For a GET to api/store/public/store-goods/goods-sku, the POST-only literal is discarded and the HttpGet("{id}") action remains. So GetAsync runs its binding with id taken from the segment "goods-sku". That cannot become a Guid, so the request ends in a model-binding error from the detail endpoint, probably a 400 from the framework's validation. That has nothing to do with the SKU lookup the caller wanted.

The fix is a second action, GetShopGoodsBySKUFromQueryAsync, mapped as HttpGet("goods-sku"). It takes the same StoreGoodsBySkuRequestDto, marked [FromQuery], and calls the same service method, GetShopGoodsBySKUAsync. I considered stacking HttpGet onto the existing POST action instead. Two verb attributes on one method confuse the remote-service API description and any client proxies generated from it. Binding rules also differ by verb, since the POST parameter is probably bound from the body by the framework's remote-service conventions. A separate action keeps the POST contract exactly as it is, has an explicit query source and shows up as its own operation. It needs no new import, because FromQuery comes from Microsoft.AspNetCore.Mvc, which the file already uses.

With the new action in place, the example above changes. A GET to goods-sku with query values for the request DTO now matches the literal GET template. That template has higher precedence than {id}, so the new action binds the DTO from the query and returns a ShopGoodsBySKUResponseDto. This is the same object a POST with equivalent values gets. A POST to goods-sku is untouched and still reaches GetShopGoodsBySKUAsync. A GET with a real Guid segment still reaches GetAsync, because only the literal "goods-sku" segment is taken.

Query binding has limits. If the DTO holds a collection of SKU codes, which is probably the case, a client repeats the key, as in skuCodes=a&skuCodes=b. Nested objects need dotted keys. Very long SKU lists can hit URL length limits, which is why the POST form stays the recommended path for large batches. An empty query binds a DTO with default values, and the service validates it just as it would an empty POST body. I leave that to the service rather than adding checks here, because the controller adds no logic of its own.

The comments need to stay true. The class header says every action forwards its input unchanged. That still holds, but it should now mention that the batch lookup answers both verbs. The summary on GetAsync lists the literal templates that outrank {id}, and goods-sku now belongs in that list for GET. I also want a short summary on the POST action pointing to the GET form, and one on the new action explaining its binding source and its precedence over {id}.

A test should pin several things down. A GET to goods-sku with query values reaches the service with a DTO equal to what the same values produce through POST. A POST to goods-sku still binds and returns as before. A GET with a Guid segment still reaches GetAsync. A GET to goods-sku no longer produces the Guid binding error from the detail route.

@@ -1,7 +1,8 @@
 /*
  * Routes public store-goods requests to IStoreGoodsPublicAppService. Each action passes its bound
- * arguments straight to the matching service method and returns the result unchanged. No
- * authorization attribute appears on this class.
+ * arguments straight to the matching service method and returns the result unchanged. The SKU
+ * batch lookup is reachable by POST and by GET on goods-sku; the GET form reads the same request
+ * from the query string. No authorization attribute appears on this class.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Threading.Tasks;
@@ -33,15 +34,19 @@
             return await _storeGoodsPublicAppService.GetGoodSkuPageAsync(input).ConfigureAwait(false);
         }
         /// <summary>
-        /// The literal templates sku, sku/page and sku/reviews/page take precedence over this {id}
-        /// template under ASP.NET Core route precedence, so those paths never bind here. The route
-        /// id and the query-bound input go to the service together.
+        /// The literal GET templates sku, sku/page, sku/reviews/page and goods-sku take precedence
+        /// over this {id} template under ASP.NET Core route precedence, so a GET on those paths never
+        /// binds here. The route id and the query-bound input go to the service together.
         /// </summary>
         [HttpGet("{id}")]
         public async Task<GoodsDetailDto> GetAsync(Guid id, StoreGoodsDetailRequestDto input)
         {
             return await _storeGoodsPublicAppService.GetAsync(id, input).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Looks up goods for the SKUs named in the request. Clients that cannot send a request body,
+        /// or that want a shareable or cacheable link, can use the GET form on the same path.
+        /// </summary>
         [HttpPost("goods-sku")]
         public async Task<ShopGoodsBySKUResponseDto> GetShopGoodsBySKUAsync(StoreGoodsBySkuRequestDto input)
         {
@@ -61,4 +66,14 @@
         {
             return await _storeGoodsPublicAppService.GetShopGoodsSkuReviewsPageAsync(input).ConfigureAwait(false);
         }
+        /// <summary>
+        /// GET form of the goods-sku lookup. The same request DTO is bound from the query string and
+        /// handed to the same service method, so both forms return the same result for the same
+        /// values. This mapping also keeps a GET on goods-sku from reaching the {id} template.
+        /// </summary>
+        [HttpGet("goods-sku")]
+        public async Task<ShopGoodsBySKUResponseDto> GetShopGoodsBySKUFromQueryAsync([FromQuery] StoreGoodsBySkuRequestDto input)
+        {
+            return await _storeGoodsPublicAppService.GetShopGoodsBySKUAsync(input).ConfigureAwait(false);
+        }
 }
